Reading a 35-byte config record and writing it back does not reproduce it. The five trailing bytes that are never decoded come back as whatever a fresh buffer holds, not as read. Sending a changed config to the device could therefore silently overwrite those bytes. The five bytes should survive the round trip.

Right now fromByteArray stops reading after DisplayResolution, at offset 30. The remaining five bytes of the record are never kept anywhere. On the way out, toByteArray writes the 30 bytes of fields and then does `structure.counter += 5`. That simply skips the tail, leaving it as the new ByteArray held it after creation, which is probably all zeros.

The usual flow is to read the config from the device, change a property, and send it back through setSmuConfig, which sends `c.toByteArray().bytes`. Under that flow, whatever the device keeps in bytes 30..34 is replaced without anyone asking for it. The header comment only promises that the parsed bytes survive. The unknown tail is the real gap.

I want to keep those bytes opaque rather than invent meanings for them. So I store them in a private five-byte array, `_Reserved`, filled by `read_u8` calls at the end of fromByteArray. toByteArray then appends them with `append_u8` in place of the counter skip. The layout stays exactly the same, and the counter still ends at 35.

Adding a public property per byte is the other option the setter pattern suggests, but it would guess at a structure nobody has defined. A plain counter skip cannot carry the data. The array is created by its field initializer, so it exists before the constructor calls fromByteArray. It keeps the same length, so the append loop always writes exactly five bytes.

The comment above the buffer allocation says the buffer is "five bytes more than the fields append", and the trailing comment talks about "the skip". Both become false, so I reword them.

For example, take an input whose bytes 30..34 are 01 02 03 04 05. Today toByteArray returns those positions as the fresh buffer's contents, presumably 00 00 00 00 00. Afterwards it returns 01 02 03 04 05. A record whose tail is already zero comes out the same as before. A test should parse a 35-byte buffer with a non-zero tail, call toByteArray, and compare all 35 bytes with the input. It should also check that a second fromByteArray on a different buffer replaces the stored tail.

@@ -73,6 +73,12 @@
             NomPwr = structure.read_float_be();
             DisplayManner = structure.read_u8();
             DisplayResolution = structure.read_u8();
+            // Bytes 30..34 are not decoded, but they are kept as read so toByteArray can write
+            // them back unchanged.
+            for (int i = 0; i < _Reserved.Length; i++)
+            {
+                _Reserved[i] = structure.read_u8();
+            }
             
           
         }
@@ -248,10 +254,15 @@
             }
         }
 
+        /// <summary>
+        /// The 5 bytes after the parsed fields, kept as read so they survive a round trip.
+        /// </summary>
+        private Byte[] _Reserved = new Byte[5];
+
         public override ByteArray toByteArray()
         {
-            // The buffer is sized for the whole record, five bytes more than the fields append, so
-            // the returned array always has the full record length.
+            // The buffer is sized for the whole record: the 30 bytes of fields plus the 5
+            // reserved bytes.
             ByteArray structure = new ByteArray(35/*Length*/);
 
             structure.counter = 0;
@@ -273,10 +284,13 @@
             structure.append_float_be(NomPwr);
             structure.append_u8(DisplayManner);
             structure.append_u8(DisplayResolution);
-            // The last 5 bytes are left as the buffer held them after creation.
-            structure.counter += 5; //skip unknown bytes;
-
-            // After the skip the counter stands at 35, the full record length: 30 bytes of fields
+            // The last 5 bytes are written back as fromByteArray read them.
+            for (int i = 0; i < _Reserved.Length; i++)
+            {
+                structure.append_u8(_Reserved[i]);
+            }
+
+            // The counter now stands at 35, the full record length: 30 bytes of fields
             // plus the 5 unparsed ones.
             return structure;
         }
